The table collection can only generate generic "TableN" names. When a wanted name such as "Sales" is already taken, the only generated alternative is something like "Table4", which loses the meaning of the name. Callers should be able to pass a wanted name to GenerateName and get it back if it is free, or a recognisable numbered variant if not. The existing automatic names must stay as they are.

GenerateName takes no argument and builds every candidate as the literal "Table" plus an index that starts at 1, returning the first one that ContainsName does not report. That suits a table added with no name at all. It is less helpful when a name was wanted but is in use, because the wanted name has no way into the search. The container already asks ContainsName about a proposed name before accepting it, so a refused name is an ordinary case. With "Sales" and "Table1" taken, the only name on offer today is "Table2", and nothing in it recalls "Sales".

I want GenerateName to accept a base name as well. If the base is free it comes back unchanged, since adding a number nobody needs would be a nuisance. If it is taken, the search runs over the base, an underscore and a number. With "Sales" taken the result is "Sales_1"; with "Sales" and "Sales_1" both taken it is "Sales_2". The numbering loop is the same in both cases, so I move it into a private helper that takes a prefix. The version without arguments passes "Table" to it, so its candidates are still "Table1", "Table2" and so on.

The underscore is deliberate. Gluing the number straight on matches the "TableN" pattern, but a short base can then turn into a cell address: "Tax" would give "Tax1", which is a cell in a sheet that runs to column XFD. "Tax_1" cannot be read that way. I also considered recognising a numeric ending and continuing from it, but "Sales_2024" would then become "Sales_2025", which says something untrue about the data. Treating the base as opaque gives "Sales_2024_1", which is longer but honest.

A null or empty base has nothing to preserve, so it falls back to the "TableN" search instead of producing a bare "_1". The new form does not judge whether the base is a legal table name; a caller passing an odd but free name gets it back as it stands. Availability means exactly what ContainsName says, as it does for the automatic names. The container also has a separate check for names taken in the workbook, so a caller that needs that wider guarantee probably still has to apply it to the result. The file's opening comment describes only the "TableN" behaviour, so it needs a sentence about the wanted name.

Tests should pin down that a free base is returned unchanged, that a taken one gets "_1", and that an occupied "_1" leads to "_2". One case should hold "SALES" and ask for "Sales", expecting "Sales_1", so that the search keeps following the case-insensitive rule the opening comment states. Null and empty bases should match the result of the call without arguments, and that call should still give "Table1" on an empty collection whose workbook reserves no such name.

@@ -3,7 +3,8 @@
  * replacement fails when its name is already used by another table. It also fails when the
  * container's workbook has a cell map and the name is in that map's Names set. A table added with
  * a null or empty name gets the first free "TableN" name from GenerateName, which uses the same
- * ContainsName check. Removing a table clears its filter on the worksheet, lets the base class
+ * ContainsName check. GenerateName can also start from a wanted name, which it numbers only when
+ * that name is taken. Removing a table clears its filter on the worksheet, lets the base class
  * remove it, and then updates formula references.
  */
 using GrapeCity.Documents.Excel.Resources;
@@ -51,10 +52,34 @@
         /// </summary>
         public string GenerateName()
         {
+            return FindFreeNumberedName("Table");
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise the first free name among baseName_1,
+        /// baseName_2, … The underscore keeps a short name from turning into a cell address: "Tax"
+        /// gives "Tax_1", not "Tax1". A null or empty baseName gives a "TableN" name.
+        /// </summary>
+        public string GenerateName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return GenerateName();
+
+            if (!ContainsName(baseName))
+                return baseName;
+
+            return FindFreeNumberedName(baseName + "_");
+        }
+
+        /// <summary>
+        /// Appends 1, 2, … to the prefix and returns the first name that is free.
+        /// </summary>
+        string FindFreeNumberedName(string prefix)
+        {
             int index = 1;
             while (true)
             {
-                string name = "Table" + index;
+                string name = prefix + index;
                 if (!ContainsName(name))
                 {
                     return name;
